Nearby-location requests can set a page size but not which page to fetch, so a client can only ever get the first page of results. Requests should be able to ask for a later page, with the same bounded, defaulted handling the other optional settings get.

The request has three optional settings: distance, look-back and page size. Each is a nullable int that is read through a Normalized method, which passes it to GetBetween together with that setting's own minimum, maximum and default constants. PageSize can be anything from MinimumPageSize (25) to MaximumPageSize (100), but nothing says which page is wanted. A server can therefore only return the first PageSize locations. Anything beyond that cannot be reached.

I want to add a nullable PageNumber that follows the existing pattern exactly. It gets Minimum, Maximum and Default constants and a GetNormalizedPageNumber that calls GetBetween the same way the others do. That keeps the file header's claim true: every Normalized method still goes through GetBetween with its own constants. I considered leaving the upper bound open with int.MaxValue. Instead I cap it at 1000. Multiplied by the largest page size, 999 * 100 = 99,900, so the derived offset can never overflow. The default is 1, which matches the minimum, the same way distance and page size do. I am also adding GetSkipCount, which gives (page - 1) * page size from the two normalized values. A server then doesn't have to recompute it. I deliberately leave "Normalized" out of its name, because it does not call GetBetween itself.

Out-of-range values are handled by GetBetween, which probably clamps or falls back to the default, just as it does for PageSize today. With PageNumber null and PageSize null, the page normalizes to 1 and the page size to 25, so GetSkipCount is 0. Today that is the only page there is. With PageNumber 3 and PageSize 50, the page is 3, the size is 50 and the skip is 100. Before this change that request could not be expressed at all.

Existing callers keep working. The location view model builds a request with only MaxDistanceInMeters set. Its PageNumber stays null and it still gets the first page. The stub server deserializes the request, so it will pick up PageNumber when a client sends it. Older payloads without the field behave as before. The summary comment listing bounds and defaults needs the page number group added. Tests should pin down a null page giving skip 0, page 3 with size 50 giving 100, and the maximum page with the maximum size giving 99,900.

@@ -9,8 +9,8 @@
     {
         /// <summary>
         /// The bounds and defaults come in groups. Distance is 1000 to 10000 meters, default 1000.
-        /// Look-back is 1 to 360 days, default 21. Page size is 25 to 100, default 25. Distance and
-        /// page size default to their minimum.
+        /// Look-back is 1 to 360 days, default 21. Page size is 25 to 100, default 25. Page number is
+        /// 1 to 1000, default 1. Distance, page size and page number default to their minimum.
         /// </summary>
         public const int MinimumMaxDistanceInMeters = 1000;
         public const int MaximumMaxDistanceInMeters = 10000;
@@ -21,6 +21,9 @@
         public const int MaximumPageSize = 100;
         public const int MinimumPageSize = 25;
         public const int DefaultPageSize = 25;
+        public const int MaximumPageNumber = 1000;
+        public const int MinimumPageNumber = 1;
+        public const int DefaultPageNumber = 1;
 
         /// <summary>
         /// The parameterless constructor allows deserialization; the other sets only the
@@ -42,6 +45,7 @@
         public int? MaxDistanceInMeters { get; set; }
         public int? NumberOfDaysToLookBack { get; set; }
         public int? PageSize { get; set; }
+        public int? PageNumber { get; set; }
 
         public int GetNormalizedMaxDistanceInMeters()
         {
@@ -57,5 +61,18 @@
         {
             return PageSize.GetBetween(MinimumPageSize, MaximumPageSize, DefaultPageSize);
         }
+
+        public int GetNormalizedPageNumber()
+        {
+            return PageNumber.GetBetween(MinimumPageNumber, MaximumPageNumber, DefaultPageNumber);
+        }
+
+        /// <summary>
+        /// Number of locations to skip before the requested page, from the normalized page number and size.
+        /// </summary>
+        public int GetSkipCount()
+        {
+            return (GetNormalizedPageNumber() - 1) * GetNormalizedPageSize();
+        }
     }
 }
